The email attribute update for groups handles only one group per call, so applying the same attributes to several groups means repeating the whole call for each. It also reports success when the group does not exist, and a request with no group id is not rejected.

Please let a request carry a `GroupIds` array, alongside or instead of `GroupId`. Groups that exist should be updated. If any id matches no group, the result should be a failure whose data holds the unmatched ids as a JSON array string. A request naming no group should fail like other missing required values. Successful single-group requests must keep today's result.

The method reads one `GroupId` from the parsed JSON, builds an equality filter on `group.Id`, and runs `UpdateOne`. Everything before that write is per request: the settings check through `SettingContext.fnIsSettingAvailable`, the mandatory field check, and a new `MongoClient`. Giving ten groups the same attributes therefore costs ten rounds of all this, although the only thing that differs between them is the id.

The outcome is the second weakness. Success depends only on `updateObj.IsAcknowledged`, and the comment beside it already admits that this says nothing about how many documents matched. An id for a deleted group produces an acknowledged write that touches nothing, and the caller gets a success flag of true. That is misleading for one group and becomes unworkable for several, because a partly applied batch would look exactly like a complete one.

There is a related gap in the mandatory check. The failure branch is prepared to write "Group ID is empty;" to its log, but neither expression that computes `bIsMandatoryFieldsProvided` looks at the group id. An absent id on its own never reaches that branch. Once the ids come from a list, an empty list needs a defined meaning, and treating it as a missing required value is what the log text already implies.

For the request I keep `GroupId` as it is and add an optional `GroupIds` array. The two are combined, so a caller can send either or both. Replacing `GroupId` outright would break requests that are valid today. One caller passes its JSON string straight to `update_email_attribute_for_group` and takes a string back, so the method's signature stays put as well.

The simplest implementation would be to loop over the ids and call `UpdateOne` for each. I prefer a single `UpdateMany` with an `In` filter. It keeps one round trip for the write, and every group in the request receives the same `ModifiedOn` value because there is only one update definition. With one id in the list, `In` selects the same document as the present `Eq`. This assumes `Id` is the unique document id, which is probably so given its name and the driver's conventions.

Reading the array needs a little care. `parameterObj.GroupIds as JToken` gives null when the key is absent, and an explicit JSON null is treated the same way. Anything else goes through `ToObject<List<string>>()`, so a bare string in `GroupIds` throws and ends in the catch block, just as a bad `IdentityType` does. I think that is better than quietly ignoring a malformed value and updating only part of what the caller meant.

Blank entries and duplicates are removed while the ids are collected. Duplicates matter for correctness and not only for tidiness: the matched count from the server counts documents, so a list naming the same group twice would otherwise always appear to be one short. Blank entries name no group, so I drop them and do not report them as unmatched.

The outcome then has three cases. An acknowledged write whose `MatchedCount` reaches the number of distinct ids returns the same success object as now, with an empty message and null data. An acknowledged write that falls short returns a failure with `Failed_to_update_group_email_attributes` and the unmatched ids. An unacknowledged write still goes to the existing else branch. `MatchedCount` is read only after `IsAcknowledged` is known to be true, because the driver throws when it is read on an unacknowledged result. I compare the matched count and not the modified count, since matching is what tells me the group exists.

The server's count does not say which ids were absent, so in the short case I query the collection with the same filter, project only the ids, and subtract them from the requested list. Complete updates never pay for that read. Checking existence before the write would add a read to every request and could still be out of date by the time the update runs. There is a small window either way: if a missing group appears between the update and the read, the list can come back shorter than expected, even empty, but the flag is still false because the count decides it.

I also considered refusing the whole batch when any id is unknown. That would need a transaction or a prior check, and it would hold back valid groups because of one stale id. Updating what exists and naming the rest lets the caller correct only the remainder. Setting the same attributes again is harmless apart from a newer `ModifiedOn`, so retrying the full list is safe too. If the update or the follow-up read throws, the catch block returns its general failure with an empty string as data, and some groups may already have been changed by then.

The ids go into the third argument of `ReturnObject` as a JSON array string. The present calls pass null or an empty string there, so a string certainly fits, while passing a list would rely on the parameter type being wider. The consequence is that the array is text inside the outer JSON and the caller has to parse it a second time. The comment in the catch block contrasts its empty string with null on every other failure path, so it has to mention this new kind of data.

Take a request with `IdentityType` 2, domain "example.com" and `GroupIds` holding "g1", "g2", "g2" and an empty string, where only g1 exists and the settings are available. Under the present lines `GroupIds` is ignored, `strGrpId` is null, the mandatory check passes on the domain alone, the filter looks for a null id, and the caller probably gets success with nothing changed. Under the new lines the list becomes g1 and g2, one document matches out of two, g1 is updated, and the caller gets false with the data string ["g2"].

Now take a single request with `GroupId` "g9" for a group that does not exist. Today the acknowledged write returns true. Afterwards the count is 0 against 1 requested, so the result is false and the data is ["g9"]. This is a deliberate difference for existing callers: any that relied on success for an absent group will see a failure. With an existing group, the same request returns true, an empty message and null data, as it does now.

Tests should pin down a single existing id, a single unknown id, a mixed list, a list with duplicates that all exist, and `GroupId` combined with `GroupIds`. Two more belong with them: an empty array without `GroupId`, which must give `Failed_to_edit_group` for type 2 as well as the others, and a non-array `GroupIds`, which must return a failure object and not an exception. The mixed case should also read the documents back to confirm that the existing group really has the new attributes.

@@ -1,9 +1,10 @@
 /*
- * Updates the email attributes stored on one group document and returns the outcome as a
+ * Updates the email attributes stored on one or more group documents and returns the outcome as a
  * JSON-serialized ReturnObject. The JSON parameter string is parsed dynamically, the domain's
  * settings are confirmed through SettingContext, required values are checked by identity type, and
- * the identity type then selects the Mongo database before a single UpdateOne on the "Groups"
- * collection. Each path, including parse failures and exceptions, assigns a ReturnObject and logs
+ * the identity type then selects the Mongo database before a single UpdateMany on the "Groups"
+ * collection. Ids that match no group are handed back to the caller. Each path, including parse
+ * failures and exceptions, assigns a ReturnObject and logs
  * any failure through KHelper, so callers get a JSON string rather than an exception.
  */
 using System;
@@ -11,6 +12,9 @@
 using LocalString;
 using MongoDB.Driver;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace CollabService
@@ -18,8 +22,11 @@
     public partial class GroupContext
     {
         /// <summary>
-        /// Expects JSON with GroupId, DomainId, Identity, IdentityType and strEmailAttributes; the
-        /// result carries a success flag, a localized message on failure, and null data.
+        /// Expects JSON with GroupId and/or a GroupIds array, DomainId, Identity, IdentityType and
+        /// strEmailAttributes. All named groups receive the same attributes. The result carries a
+        /// success flag and a localized message on failure. When some ids match no group, the
+        /// others are still updated, the flag is false and the data is a JSON array string of the
+        /// unmatched ids.
         /// </summary>
         private string update_email_attribute_for_group(string parameters)
         {
@@ -32,6 +39,10 @@
                 if (parameterObj != null)
                 {
                     string strGrpId = parameterObj.GroupId;
+                    // GroupIds is optional and adds to GroupId. A value that is not an array throws
+                    // and ends in the catch block below.
+                    JToken tokGrpIds = parameterObj.GroupIds as JToken;
+                    List<string> lstGrpIds = fnCollectGroupIdsToUpdate(strGrpId, tokGrpIds);
                     string strDomain = parameterObj.DomainId;
                     string strIdentity = parameterObj.Identity;
                     // Bound straight to int from the dynamic value, so a missing or non-numeric
@@ -44,14 +55,14 @@
                     if (SettingContext.fnIsSettingAvailable(strDomain, strIdentityType)) 
                     {
                         bool bIsMandatoryFieldsProvided = true;
-                        // Identity type 2 needs only the domain, while other types also need the
-                        // identity and the attributes string.
+                        // Every type needs at least one group id and the domain, while types other
+                        // than 2 also need the identity and the attributes string.
                         if (strIdentityType == 2)
                         {
-                            bIsMandatoryFieldsProvided = string.IsNullOrEmpty(strDomain);
+                            bIsMandatoryFieldsProvided = lstGrpIds.Count == 0 || string.IsNullOrEmpty(strDomain);
                         }
                         else {
-                            bIsMandatoryFieldsProvided = string.IsNullOrEmpty(strDomain) || string.IsNullOrEmpty(strIdentity) || string.IsNullOrEmpty(strEmailAttributes);
+                            bIsMandatoryFieldsProvided = lstGrpIds.Count == 0 || string.IsNullOrEmpty(strDomain) || string.IsNullOrEmpty(strIdentity) || string.IsNullOrEmpty(strEmailAttributes);
                         }
                         // The flag is true when a checked value is empty, so the update runs only
                         // when it stays false.
@@ -67,19 +78,28 @@
                             MongoClientSettings settings = CollabConstants.fnGetClientSettings(strDatabaseName);
                             IMongoDatabase database = new MongoClient(settings).GetDatabase(strDatabaseName);
                             IMongoCollection<GroupDoc> collection = database.GetCollection<GroupDoc>("Groups");
-                            // Matches the single group whose Id equals the supplied GroupId.
-                            var groupFilter = Builders<GroupDoc>.Filter.Eq(group => group.Id, strGrpId);
+                            // Matches every group whose Id is among the supplied ids.
+                            var groupFilter = Builders<GroupDoc>.Filter.In(group => group.Id, lstGrpIds);
                             var updateBuilder = new UpdateDefinitionBuilder<GroupDoc>();
                             UpdateDefinition<GroupDoc> updateDefinition = null;
                             // Both fields are set in one update, so ModifiedOn (UTC) changes
                             // together with the attributes.
                             updateDefinition = updateBuilder.Set(group => group.email_attributes, strEmailAttributes).Set(group => group.ModifiedOn, System.DateTime.UtcNow);
-                            var updateObj = collection.UpdateOne(groupFilter, updateDefinition);
-                            // IsAcknowledged reports whether the server acknowledged the write
-                            // under its write concern, not how many documents matched.
-                            if (updateObj.IsAcknowledged)
+                            var updateObj = collection.UpdateMany(groupFilter, updateDefinition);
+                            // IsAcknowledged reports only that the server acknowledged the write
+                            // under its write concern, so the matched count decides whether every
+                            // group was reached. The count may be read only when acknowledged.
+                            if (updateObj.IsAcknowledged && updateObj.MatchedCount >= lstGrpIds.Count)
                             {
                                 obj_ret_ojb = new ReturnObject(true, "", null);
+                            }
+                            else if (updateObj.IsAcknowledged)
+                            {
+                                // The groups that exist are updated by now; the caller gets the
+                                // remaining ids as a JSON array string.
+                                string strMissingIds = JsonConvert.SerializeObject(fnFindMissingGroupIds(collection, groupFilter, lstGrpIds));
+                                obj_ret_ojb = new ReturnObject(false, DllLocalization.Failed_to_update_group_email_attributes, strMissingIds);
+                                KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + MethodBase.GetCurrentMethod().ToString() + Environment.NewLine + "Error : Groups not found " + strMissingIds, false, "");
                             }
                             else
                             {
@@ -91,7 +111,7 @@
                             // Builds a semicolon-separated list of the empty values for the log
                             // only; the caller receives just the generic localized message.
                             string strError = "";
-                            if (string.IsNullOrEmpty(strGrpId)) {
+                            if (lstGrpIds.Count == 0) {
                                 strError += "Group ID is empty;";
                             }
                             if (string.IsNullOrEmpty(strDomain)) {
@@ -120,13 +140,38 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other failure paths, this one passes an empty string as the data
-                // argument rather than null.
+                // Unlike the other failure paths, which pass null or the unmatched group ids, this
+                // one passes an empty string as the data argument.
                 obj_ret_ojb = new ReturnObject(false, DllLocalization.Failed_to_update_group_email_attributes, "");
                 KHelper.fnCaptureExceptionToLogs(this.GetType().FullName, "Application", MethodBase.GetCurrentMethod().ToString(), ex, "", "");
             }
             string strReturn = JsonConvert.SerializeObject(obj_ret_ojb);
             return strReturn;
         }
+
+        /// <summary>
+        /// Combines GroupId and the optional GroupIds array into one list without empty entries or
+        /// duplicates, so its count can be compared with the number of matched documents.
+        /// </summary>
+        private static List<string> fnCollectGroupIdsToUpdate(string strGrpId, JToken tokGrpIds)
+        {
+            List<string> lstGrpIds = new List<string>();
+            lstGrpIds.Add(strGrpId);
+            // An explicit JSON null counts as an absent array.
+            if (tokGrpIds != null && tokGrpIds.Type != JTokenType.Null)
+            {
+                lstGrpIds.AddRange(tokGrpIds.ToObject<List<string>>());
+            }
+            return lstGrpIds.Where(strId => !string.IsNullOrEmpty(strId)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested ids for which the collection holds no group, in request order.
+        /// </summary>
+        private static List<string> fnFindMissingGroupIds(IMongoCollection<GroupDoc> collection, FilterDefinition<GroupDoc> groupFilter, List<string> lstGrpIds)
+        {
+            List<string> lstFoundIds = collection.Find(groupFilter).Project(group => group.Id).ToList();
+            return lstGrpIds.Except(lstFoundIds).ToList();
+        }
     }
 }
